When a device raises a threshold alarm whose code has no alarm ID among its declared alarms, the code disappears without trace. The alarm list then looks the same as on a device with nothing wrong, so an operator or integrator cannot tell that the declared alarms are incomplete. Callers should be able to find out, after each update, which active codes could not be mapped and on which output each one was raised. It should reflect only the latest update. The alarm list itself must keep exactly the entries and order it has today.

For each available output, the update takes two raw codes from the register block, one for the lower threshold and one for the upper threshold. Each code above zero is looked up in the declared alarms of the device. If a non-empty AlarmID comes back, a CBasicAlarm is added with Status set to true. If not, nothing happens at all, and the comment there says plainly that the code is dropped.

That silent branch is the gap. A non-zero code means the device is reporting something, yet the outcome is identical to a zero code. Take output 0 with a lower code of 12 that is declared and an upper code of 57 that is not. Today the result holds one alarm for output 0, and 57 is gone. If the lower code were 0 instead, the result would be an empty list, which reads as a healthy output although the device is signalling 57.

The obvious alternative is to put unmapped codes into the alarm list with an invented AlarmID such as the number as text. I don't want that. Whatever consumes the list probably resolves AlarmID against known alarms, and an ID nobody declared could break it or show up as a strange entry. It would also change the result for every existing caller. A separate read-only view beside the service value gives the information to those who ask for it and leaves the alarm list alone.

Each entry needs the output index and the raw code, so a KeyValuePair of two ints is enough, with the output as key and the code as value. A dedicated class would be more descriptive, but for two numbers it seems heavy, and a summary comment can state which is which. I considered recording whether the code came from the lower or the upper register as well. The code is what someone needs to complete the declared alarms, so I leave that out; the lower code is examined first, so it also comes first in the order.

The lookup is written out twice, once per threshold, with only the variable differing. Adding the recording to both copies would double one more thing that has to stay in step. I move the handling of one code into a private method, AddThresholdAlarm, which receives the two result lists, the output and the code. The loop then calls it for the lower code and afterwards for the upper one, so the order of the alarms stays as it is.

Inside that method the conditions have to match the present ones exactly. The current test is that the code is greater than zero, so the method returns early for zero or anything below. The lookup expression stays the same, including DefaultIfEmpty and FirstOrDefault, so the first declared match still wins. One detail follows from that: a declared alarm whose own AlarmID is empty is skipped today just like a missing one. Under the new lines it is recorded too, which I think is right, since that code is equally lost to the caller. The property comment therefore speaks of a missing declared alarm ID, not only of a missing declaration.

With the first example, the new lines still give one alarm for output 0, and the recorded list holds a single pair of 0 and 57. With codes 0 and 57, the alarm list is still empty, but the pair is there to explain it. With codes 0 and 0, both lists are empty, and that is now distinguishable from the previous case.

The recorded codes must not pile up over successive updates. I build them in a local list next to newAlarms and assign it to the field where m_serviceValue is replaced. When there are no registers, that local list is empty and still takes the place of the previous one, in step with the alarms. If a lookup throws midway, neither assignment is reached, so no half-filled list is published. The field starts as an empty list, so asking before any update gives an empty result and not null.

The property hands out the list through AsReadOnly, so a caller cannot alter the state of the service. Because every update assigns a fresh list, a caller holding an earlier view keeps a stable snapshot. The two assignments are separate statements, so a reader on another thread could briefly see new alarms with old codes; I accept that for diagnostic information. The classes for single and multiple outputs derive from this one and override only the output and module hooks, so they gain the property without any work.

A test should pin down a declared code together with an undeclared one on the same output, checking both the alarm and the pair. It should also cover an undeclared code on a later output when earlier ones are unavailable, to prove that the key is the real output index and not writeIdx. A second update with all codes at zero should leave the recorded list empty, as should one without registers. Finally, a declared alarm with an empty AlarmID should appear among the recorded codes and not among the alarms.

@@ -5,9 +5,11 @@
  * protocol read the configured register block. UpdateServiceValue walks that block and looks up
  * each available output's lower- and upper-threshold alarm codes in the device's declared alarm
  * list. It relies on alarmsAvailable and declaredAlarmsIDListForThisDevice set by
- * ReadServiceForced, so a read must come first.
+ * ReadServiceForced, so a read must come first. Active codes without a declared alarm ID do not
+ * become alarms; they are listed in UndeclaredAlarmCodes instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Rennetix.DCSDataAccessLayer.Model;
 using Rennetix.Device;
@@ -36,6 +38,21 @@
         /// One flag per output, refreshed at each forced read.
         /// </summary>
         private bool[] alarmsAvailable;
+
+        /// <summary>
+        /// Backing list of UndeclaredAlarmCodes, replaced as a whole at each update.
+        /// </summary>
+        private List<KeyValuePair<int, int>> undeclaredAlarmCodes = new List<KeyValuePair<int, int>>();
+
+        /// <summary>
+        /// Active alarm codes of the latest update that have no declared alarm ID. The key is the
+        /// output index, the value is the raw code sent by the device.
+        /// </summary>
+        public IList<KeyValuePair<int, int>> UndeclaredAlarmCodes
+        {
+            get { return undeclaredAlarmCodes.AsReadOnly(); }
+        }
+
         public DirisValueAlarms()
             : base()
         {
@@ -77,6 +94,7 @@
         protected override void UpdateServiceValue(object cacheParam = null)
         {
             CBasicAlarms newAlarms = new CBasicAlarms();
+            List<KeyValuePair<int, int>> newUndeclaredCodes = new List<KeyValuePair<int, int>>();
             ModBusValue currVal = m_protoValue as ModBusValue;
             // With no registers, the empty newAlarms still replaces the service value, so the
             // alarm list becomes empty.
@@ -96,36 +114,37 @@
                         // registers 10 and 13.
                         int alarmIdLowerThreshold = currVal.ValueAsRegisters[alarmsAddressList[writeIdx]];
                         int alarmIdUpperThreshold = currVal.ValueAsRegisters[alarmsAddressList[writeIdx] + 3];
-                        string alarmIDString = string.Empty;
 
-                        // Zero means no active alarm; a code with no declared match yields an
-                        // empty AlarmID through DefaultIfEmpty and is dropped.
-                        if (alarmIdLowerThreshold > 0)
-                        {
-                            alarmIDString = declaredAlarmsIDListForThisDevice.DeviceAlarms.Where(s => (s.DeviceAlarmID == alarmIdLowerThreshold)).DefaultIfEmpty(new DeviceAlarmAvailable() {AlarmID = String.Empty, DeviceAlarmID = 0}).FirstOrDefault().AlarmID;
-                            if (!string.IsNullOrEmpty(alarmIDString))
-                                newAlarms.Alarms.Add(new CBasicAlarm(i)
-                                {
-                                    AlarmID = alarmIDString,
-                                    Status = true
-                                });
-                        }
-                        if (alarmIdUpperThreshold > 0)
-                        {
-                            alarmIDString = declaredAlarmsIDListForThisDevice.DeviceAlarms.Where(s => (s.DeviceAlarmID == alarmIdUpperThreshold)).DefaultIfEmpty(new DeviceAlarmAvailable() { AlarmID = String.Empty, DeviceAlarmID = 0 }).FirstOrDefault().AlarmID;
-                            if (!string.IsNullOrEmpty(alarmIDString))
-                                newAlarms.Alarms.Add(new CBasicAlarm(i)
-                                {
-                                    AlarmID = alarmIDString,
-                                    Status = true
-                                });
-                        }
+                        AddThresholdAlarm(newAlarms, newUndeclaredCodes, i, alarmIdLowerThreshold);
+                        AddThresholdAlarm(newAlarms, newUndeclaredCodes, i, alarmIdUpperThreshold);
                         writeIdx++;
                     }
             }
             }
             // Replaces the whole value, so each update reflects only the latest register block.
             m_serviceValue = newAlarms;
+            undeclaredAlarmCodes = newUndeclaredCodes;
+        }
+
+        /// <summary>
+        /// Adds the alarm declared for a raw threshold code, or records the code as undeclared.
+        /// </summary>
+        private void AddThresholdAlarm(CBasicAlarms alarms, List<KeyValuePair<int, int>> undeclaredCodes, int output, int alarmCode)
+        {
+            // Zero means no active alarm.
+            if (alarmCode <= 0)
+                return;
+
+            // A code with no declared match yields an empty AlarmID through DefaultIfEmpty.
+            string alarmIDString = declaredAlarmsIDListForThisDevice.DeviceAlarms.Where(s => (s.DeviceAlarmID == alarmCode)).DefaultIfEmpty(new DeviceAlarmAvailable() { AlarmID = String.Empty, DeviceAlarmID = 0 }).FirstOrDefault().AlarmID;
+            if (!string.IsNullOrEmpty(alarmIDString))
+                alarms.Alarms.Add(new CBasicAlarm(output)
+                {
+                    AlarmID = alarmIDString,
+                    Status = true
+                });
+            else
+                undeclaredCodes.Add(new KeyValuePair<int, int>(output, alarmCode));
         }
 
         public override bool CheckTheAvailablityOfThisService(ServiceCfg Cfg, Protocol.Protocol protocol)
